When creating a project, the location box always follows the project name. If the user types a location by hand and then edits the project name, the typed location is silently replaced with the workspace path plus the name, and the project may be created somewhere the user did not choose. A hand-typed location should be kept. Clearing the location should let it follow the name again.

In create mode the constructor fills mLocation with the workspace and attaches a TextChanged handler to mProjectName. That handler unconditionally writes Path.Combine(ProjectManager.Instance.WorkSpace, mProjectName.Text.Trim()) into mLocation, and the comment above it admits that a location typed by hand is overwritten whenever the name changes. OnOk reads mLocation.Text.Trim() as the new project's Location, so the overwrite reaches NewProject and the duplicate check.

Take workspace W. The user types "A" and gets W\A. They change the location to D:\Proj, then notice a typo and correct the name to "AB". Today the location snaps back to W\AB and the project goes there, which is easy to miss in a small dialog. What I want is that it stays D:\Proj. If the user empties the location box and then types "ABC" as the name, the location should become W\ABC again, so the automatic behaviour can still be recovered.

The cause is that the form cannot tell its own writes to mLocation from the user's. I will add two private fields. mLocationFollowsName starts true. mSettingLocation is raised only while the name handler writes the location. A new TextChanged handler on mLocation ignores changes made while mSettingLocation is set. For any other change it sets mLocationFollowsName to whether the box is now empty, so typing a path turns following off and clearing the box turns it back on. The name handler returns early when following is off. I considered comparing the current location with the last value the form computed, but a flag set around the write is simpler and also handles the case where the user types exactly the computed value. Focus or keypress events would miss pasted or programmatic changes, which TextChanged catches.

Some edge cases. The initial mLocation.Text = WorkSpace assignment happens before the new handler is attached, so it does not switch following off. Assigning the same text does not raise TextChanged, so nothing changes there. Path.Combine can throw on characters that are invalid in a path. The write therefore goes inside try/finally, so mSettingLocation is reset and does not silently block later detection. Any such exception still propagates as it does today. Edit mode skips this block, so the new handlers are never attached there and editing behaves as before. OnOk needs no change because it already reads whatever is in mLocation. I will rewrite the comment about overwriting because it becomes false.

A test should pin down that after setting the name to "A" the location is W\A. After setting the location to D:\Proj and then the name to "AB", the location must stay D:\Proj. After clearing the location and setting the name to "ABC", it must be W\ABC.

@@ -31,6 +31,17 @@
         private readonly TextBox mDescription = new TextBox { Name = "Description" };
         private readonly CheckBox mCreateOnWeb = new CheckBox { Name = "CreateOnWeb", Text = "同时在数据库中创建", AutoSize = true };
 
+        /// <summary>
+        /// In create mode, true while the location still follows the project name. A location typed
+        /// by hand clears it; emptying the location sets it again.
+        /// </summary>
+        private bool mLocationFollowsName = true;
+
+        /// <summary>
+        /// True only while the form itself writes the location, so that write is not taken as typing.
+        /// </summary>
+        private bool mSettingLocation;
+
         public CreateProjectForm(ProjectInfo projectInfo = null)
         {
             mEditInfo = projectInfo;
@@ -62,8 +73,31 @@
                 mRailPointType.SelectedIndex = 0;
                 mLocation.Text = ProjectManager.Instance.WorkSpace;
                 // The location follows the project name. With workspace W and name " A ", it
-                // becomes W\A. A location typed by hand is overwritten whenever the name changes.
-                mProjectName.TextChanged += (s, e) => mLocation.Text = Path.Combine(ProjectManager.Instance.WorkSpace, mProjectName.Text.Trim());
+                // becomes W\A. A location typed by hand is kept when the name changes; emptying the
+                // location lets it follow the name again.
+                mLocation.TextChanged += (s, e) =>
+                {
+                    if (!mSettingLocation)
+                    {
+                        mLocationFollowsName = mLocation.Text.Length == 0;
+                    }
+                };
+                mProjectName.TextChanged += (s, e) =>
+                {
+                    if (!mLocationFollowsName)
+                    {
+                        return;
+                    }
+                    mSettingLocation = true;
+                    try
+                    {
+                        mLocation.Text = Path.Combine(ProjectManager.Instance.WorkSpace, mProjectName.Text.Trim());
+                    }
+                    finally
+                    {
+                        mSettingLocation = false;
+                    }
+                };
                 return;
             }
             mProjectName.Text = projectInfo.ProjectName;
